The bottom bar of the Azkaar page has one fixed shape: a progress row above a single line that holds every button. On a narrow phone that line needs more width than the page has, so buttons get squeezed or run off the edge. On a phone held sideways the two rows take height the list needs.

The bar should adapt to the page size, also after rotation. Below 420 units wide, the player buttons get their own evenly spread row. In landscape from 640 units wide, progress and buttons share one row. Every other size keeps today's look.

The bottom bar is built once and never looks at the space it gets. bottomStack is a vertical stack with a padding of 5, and buttonsStack goes into it as a single horizontal line. That line carries the two font size buttons, the whole player group and the items after it. Nothing in these lines reacts to a width or a height, so every screen gets the same shape.

The width is the more pressing half. Adding up the requested widths, square images for the buttons that only request a height, margins, padding and the default spacing of a stack, I arrive at 416 units with everything visible. Many phones in portrait are 360 units wide. A horizontal StackLayout does not wrap, so the surplus is either taken out of the children or ends up past the edge.

The height is the other half. Held sideways, a phone has width to spare and very little height, yet the progress row still sits above the buttons. The list loses that strip exactly where it can least afford it, while both rows are stretched across far more width than they use.

So I want three arrangements. Standard is what exists today. Stacked moves playerStack out of the button line into a row of its own between progress and the remaining buttons. SingleRow lays the progress row and the button line side by side. Choosing between them is a small pure decision on width and height, which I keep in a local function next to the other helpers of BuildLayout.

The limits follow from the count. Below 420 the full line does not fit, so the bar becomes Stacked. SingleRow needs the page to be wider than it is high and at least 640 wide, which leaves about 220 units for progress beside the buttons. The landscape condition matters: an upright tablet is easily 768 wide, but it has height to spare and no reason to change.

Two pages show the effect. At 360 by 640 the present lines try to fit about 416 units of content into 360. Under the new lines the width is below 420, so the result is Stacked, and the player row gets 360 minus 10 of padding minus 30 of margin, which is 320 units for the player buttons alone. At 740 by 360 today's bar still uses two rows; the new one is wider than high and past 640, so bottomStack turns horizontal and the bar is one row high.

I considered measuring the button line at run time instead of using constants. That follows whichever buttons happen to be visible, but then the bar could jump between shapes whenever a button or the loading indicator appears or disappears. A limit that allows for all of them gives one shape per page size. The price is that a narrow page may split the line when a few hidden buttons would have let it fit, and I accept that.

Replacing the stacks with a FlexLayout that wraps is another route. It would break the line wherever the width runs out, possibly in the middle of the player buttons, and it would distribute spare width differently from the expand options the buttons carry now, such as StartAndExpand on nextButton. Moving one group as a whole keeps the player buttons together and leaves the Standard look alone.

For the trigger I use SizeChanged on rootStack. Its size comes from the page, not from the bar, so rearranging the bar does not change it and cannot set off a loop. It also belongs to the tree that BuildLayout creates. If the method runs again, the handler disappears with the old root, whereas a subscription on the page itself would pile up with each call.

The handler remembers the current arrangement and returns early when the wanted one is the same, so ordinary resizing costs one comparison. It also ignores a width or height that is not positive, because a page without a real size yet says nothing about the device. The bar is built as Standard, so a narrow phone switches on its first real size; a brief first frame in the old shape is possible and acceptable.

Going back has to restore the line exactly. I record the index of playerStack in buttonsStack once the line is complete and insert it there again, so the order on screen stays what it was. Its margin returns to zero and its children return to Center. While stacked they use CenterAndExpand, which is what shares the spare width evenly among the six. A direct jump from Stacked to SingleRow, the usual result of rotating a phone, goes through the same code: the orientation changes and the group moves back in one pass.

No control is created or replaced by any of this, so the fields the handlers use keep pointing at the same objects, and their visibility is left alone. The page is created with a plain constructor call that runs BuildLayout, and that needs nothing new. One thing still has to be checked on a device: rotating while a finger holds rewind or forward, since the group changes parent at that moment and the repeat behavior probably relies on seeing the release.

Two comments need care. The one on nextButton says that its spare width pushes playerStack to the far side, which no longer holds when the bar is stacked, so it has to say when it applies. The overview at the top of the file should mention that the bar changes with the page size. I also set the vertical orientation of bottomStack explicitly, because the arrangements now switch that property and the starting value should be readable where the stack is built.

A test should pin the boundaries by giving the root a size and looking at the parents. Width 419 puts playerStack directly in bottomStack ahead of buttonsStack, and 420 keeps it in the button line. 640 by 360 gives a horizontal bottomStack, while 639 by 360 and 768 by 1024 stay vertical. The most valuable case is a round trip, 360 by 640 to 740 by 360 and back, checking that playerStack returns to its old index and that no button is lost or doubled.

@@ -4,8 +4,10 @@
  * carries a translated title and a three-choice radio group that reports to OnChoiceChanged. Rows
  * come from a DataTemplate whose factory is a CaptureScope handed the list, its containers and the
  * page. The bottom bar holds a disabled slider, a counter label and image buttons wired to page
- * handlers, some through a behavior that keeps firing while held. Fields assigned here are what
- * the handlers later reach, so BuildLayout must run before any of them.
+ * handlers, some through a behavior that keeps firing while held. The bar is rearranged when the
+ * page size changes: narrow pages give the player buttons their own row, wide landscape pages put
+ * everything on one row. Fields assigned here are what the handlers later reach, so BuildLayout
+ * must run before any of them.
  */
 using System;
 using Localization;
@@ -20,6 +22,33 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Azkaar : BasePage
     {
+        /// <summary>
+        /// Narrowest page on which all the buttons fit on one line. Requested widths (164 for the
+        /// player buttons, 22 for the loading indicator), square images for the other four buttons
+        /// (100), margins and padding (70) and default spacing (60) come to 416.
+        /// </summary>
+        private const double MinimumStandardBarWidth = 420;
+
+        /// <summary>
+        /// Narrowest landscape page on which the progress row fits beside the buttons.
+        /// </summary>
+        private const double MinimumSingleRowBarWidth = 640;
+
+        /// <summary>
+        /// The shapes the bottom bar can take.
+        /// </summary>
+        private enum BarArrangement
+        {
+            /// <summary>Progress row above one line holding all the buttons.</summary>
+            Standard,
+
+            /// <summary>Progress row, player buttons and remaining buttons on a row each.</summary>
+            Stacked,
+
+            /// <summary>Progress row and all the buttons side by side.</summary>
+            SingleRow
+        }
+
         /// <summary>
         /// Each call creates every control anew, reassigns all the fields and replaces Content, so
         /// the previous tree and its handler subscriptions are dropped.
@@ -64,6 +93,18 @@
                 button.Behaviors.Add(behavior);
             }
 
+            // Picks the bar's shape from the page size alone, so it does not jump when single
+            // buttons are shown or hidden. An upright tablet is wide too, but has height to spare,
+            // hence the landscape condition.
+            BarArrangement ChooseBarArrangement(double width, double height)
+            {
+                if (width < MinimumStandardBarWidth)
+                    return BarArrangement.Stacked;
+                if (width > height && width >= MinimumSingleRowBarWidth)
+                    return BarArrangement.SingleRow;
+                return BarArrangement.Standard;
+            }
+
             // Spacing 0 keeps the audio stack, list area and bottom bar flush against each other.
             var rootStack = new StackLayout
             {
@@ -205,8 +246,11 @@
             listStack.Children.Add(listGrid);
             rootStack.Children.Add(listStack);
 
+            // Built in the standard arrangement; ArrangeBottomBar below switches the orientation
+            // once the page size is known.
             var bottomStack = new StackLayoutCustom
             {
+                Orientation = StackOrientation.Vertical,
                 VerticalOptions = LayoutOptions.End,
                 Padding = new Thickness(5),
                 HorizontalOptions = LayoutOptions.FillAndExpand
@@ -265,8 +309,8 @@
             nextButton.Margin = new Thickness(5, 0, 5, 0);
             nextButton.VerticalOptions = LayoutOptions.Center;
             nextButton.HeightRequest = 28;
-            // StartAndExpand makes this button take the spare width in buttonsStack, pushing
-            // playerStack and the items after it toward the far side.
+            // StartAndExpand makes this button take spare width in buttonsStack, pushing the items
+            // after it toward the far side. playerStack is one of them unless the bar is stacked.
             nextButton.HorizontalOptions = LayoutOptions.StartAndExpand;
             AddRepeatBehavior(nextButton, OnIncreaseFontSize);
             buttonsStack.Children.Add(nextButton);
@@ -369,6 +413,54 @@
             bottomStack.Children.Add(buttonsStack);
             rootStack.Children.Add(bottomStack);
 
+            // The position of playerStack in the button line, needed to put it back there.
+            int playerIndex = buttonsStack.Children.IndexOf(playerStack);
+            var currentArrangement = BarArrangement.Standard;
+
+            // Moves the existing controls between the arrangements. Nothing is created anew, so
+            // the fields and the handlers wired above stay valid.
+            void ArrangeBottomBar(object sender, EventArgs e)
+            {
+                if (rootStack.Width <= 0 || rootStack.Height <= 0)
+                    return;
+
+                BarArrangement wanted = ChooseBarArrangement(rootStack.Width, rootStack.Height);
+                if (wanted == currentArrangement)
+                    return;
+
+                bool wasStacked = currentArrangement == BarArrangement.Stacked;
+                bool stacked = wanted == BarArrangement.Stacked;
+                currentArrangement = wanted;
+
+                bottomStack.Orientation = wanted == BarArrangement.SingleRow
+                    ? StackOrientation.Horizontal
+                    : StackOrientation.Vertical;
+
+                if (stacked == wasStacked)
+                    return;
+
+                if (stacked)
+                {
+                    buttonsStack.Children.Remove(playerStack);
+                    bottomStack.Children.Insert(bottomStack.Children.IndexOf(buttonsStack), playerStack);
+                }
+                else
+                {
+                    bottomStack.Children.Remove(playerStack);
+                    buttonsStack.Children.Insert(playerIndex, playerStack);
+                }
+
+                // On its own row the group needs side margins of its own, and its buttons share
+                // the spare width evenly.
+                playerStack.Margin = stacked ? new Thickness(15, 0, 15, 5) : new Thickness(0);
+                foreach (View playerButton in playerStack.Children)
+                    playerButton.HorizontalOptions = stacked ? LayoutOptions.CenterAndExpand : LayoutOptions.Center;
+            }
+
+            // The root's size comes from the page and not from the bar, so rearranging the bar
+            // does not raise this event again.
+            rootStack.SizeChanged += ArrangeBottomBar;
+
             // Content is assigned only after the whole tree is built, so the page receives the
             // complete layout in one assignment.
             Content = rootStack;
